The easing test plot fails badly when its inputs are wrong. An easing function that returns NaN or infinity draws nothing and gives no sign of a problem, though catching that is the reason this test exists. An exception part-way through drawing leaves the 2D and text batches open. A missing viewport or an empty EasingType shows up later as a bare null reference or divide-by-zero. A viewport too small for the spacing gives negative panel sizes, so curves are drawn upside down over the labels. The test should stop with a clear message naming the bad function, type and input. It should always close its drawing batches, and on a tiny viewport it should show only the labels.

Today the component reads every EasingType in the constructor and takes the viewport in Initialize. Update divides the viewport width and height into panel sizes, and PostDraw opens the 2D and text batches, draws three rows through DrawCurve, and closes the batches. Every step trusts its inputs. When something goes wrong, the failure either appears somewhere unrelated or does not appear at all.

The most important gap is in DrawCurve. It passes `(double)index / Width` to the easing function and hands the result straight to Draw_Line as `y - current * Height`. If an easing function returns NaN or infinity for some type and progress, the line coordinates become NaN or infinite. The segment then either vanishes or streaks off screen, and nothing reports it. This component exists to exercise the easing functions, so a non-finite result is the one thing it should shout about. I will compute the progress into a local first. Then, if `current` is NaN or infinite, I throw an InvalidOperationException that names the function (`easingFunction.Method.Name`, which is "EaseIn", "EaseOut" or "EaseInOut" for the method groups PostDraw passes), the value it returned, the EasingType and the progress. Clamping the value or skipping the segment would hide the bug the plot is meant to expose, so I rule that out.

Throwing from DrawCurve brings a second problem. PostDraw calls Action_Begin2D and Action_BeginText before drawing and closes them only at the end, in straight-line code. Any exception from DrawCurve, whether from the new check or from the engine, leaves both batches open. Whatever draws next would then run inside a half-finished 2D block, and the error it produced would point away from the real cause. I will wrap everything after the two Begin calls in try/finally, so that Action_EndText and Action_End2D always run in the same order as today. The Begin calls stay outside the try. If one of them fails there is nothing to end, and ending a batch that never started would only add a second, misleading error.

The constructor uses `as EasingType[]` on Enum.GetValues. In practice that is probably never null, but the `as` makes null a possible outcome. An enum with no members would give an empty array, and Update would then divide by `easingTypes.Length` and throw a DivideByZeroException with no context. I will check both cases in the constructor and throw an InvalidOperationException saying that at least one EasingType value is needed. That way the failure happens when the component is built, not on the first frame.

Initialize stores whatever `Core.Engine.GetViewport()` returns. If that is null, the first Update throws a NullReferenceException from `viewport.GetWidth()`, which does not say what was missing. I will check the result in Initialize and throw with a message saying that no viewport could be obtained, so the curves cannot be sized. Update gets a matching check with its own message, because a host that calls Update before Initialize would otherwise hit the same bare null reference.

The last weakness is the arithmetic in Update when the viewport is small. Take the example from the existing comment, five types. A viewport 60 pixels wide gives (60 - 90) / 5 = -6 for Width. A height of 90 gives (90 - 120) / 3 = -10 for Height. A negative Width stops the inner loop from running, but `x += Width + HorizontalSpacing` still moves each label by only 9 pixels. A negative Height with a normal Width is worse. At 1000 by 90, Width is 182 and Height is -10. PostDraw then puts the baselines at 20, 40 and 60, and `y - current * Height` becomes `y + 10 * current`, so every curve hangs downward across the row below.

For small viewports I will compute the two sizes into locals. If either one is zero or less, I set both to zero. The header comment already describes that state, the one before Update runs: only labels, no curve lines. Setting only the bad size to zero would be wrong. A zero Height with a positive Width still draws a row of flat lines along the baseline, which looks like a real plot of a constant function, so both must go to zero together. Throwing on a small viewport is also the wrong answer, because a user can shrink the window at any time and a resize is not a programming error. The header comment and the Update comment both need to say that this degenerate case falls back to labels only.

For ordinary inputs nothing changes. At 1000 by 500 with five types, Width is still 182 and Height still (500 - 120) / 3 = 126, both positive, so the same lines are drawn in the same places. The harness test that loads the component and runs one frame should see the same output, as long as the easing functions return finite values. If they do not, it now gets an exception that names the function, the type and the progress.

A test should pin down several cases. The first is that a viewport narrower than the total spacing leaves Width and Height at zero and draws only labels. The second is that a short but wide viewport also gives zero for both, and no inverted curves. The third is that a stub easing function returning NaN raises InvalidOperationException with its name, the type and the progress in the message. The fourth is that Action_End2D still runs after that exception. Progress values will print in the current culture's format, which is acceptable because the text is diagnostic only.

@@ -2,7 +2,8 @@
  * Plots each EasingType under the EaseIn, EaseOut and EaseInOut functions as three rows of line
  * graphs, with one labelled panel per type. Update sizes the panels from the viewport each frame
  * and PostDraw draws them. Until Update has run, Width and Height are zero, so only the labels
- * appear and no curve lines are drawn.
+ * appear and no curve lines are drawn; the same holds while the viewport is too small to fit
+ * the panels. An easing function that returns NaN or infinity stops the test with an exception.
  */
 using System;
 using System.Drawing;
@@ -25,43 +26,71 @@
 		public EasingTest(ICore core) : base(core)
 		{
 			easingTypes = Enum.GetValues(typeof(EasingType)) as EasingType[];
+
+			if (easingTypes == null || easingTypes.Length == 0)
+				throw new InvalidOperationException("EasingTest needs at least one EasingType value to plot.");
 		}
 
 		public override void Initialize()
 		{
 			viewport = Core.Engine.GetViewport();
+
+			if (viewport == null)
+				throw new InvalidOperationException("EasingTest could not obtain a viewport from the engine; the curves cannot be sized.");
 		}
 
 		public override void Update(TimeSpan elapsed)
 		{
+			if (viewport == null)
+				throw new InvalidOperationException("EasingTest.Update was called before Initialize obtained a viewport.");
+
 			// Splits the viewport width into equal panels, with HorizontalSpacing gaps at both
 			// ends and between panels; for example, 1000 pixels and 5 types give (1000 - 15 * 6) /
 			// 5 = 182.
-			Width = (viewport.GetWidth() - HorizontalSpacing * (easingTypes.Length + 1)) / easingTypes.Length;
+			int width = (viewport.GetWidth() - HorizontalSpacing * (easingTypes.Length + 1)) / easingTypes.Length;
 			// The three rows share the height minus 120, which covers four VerticalSpacing gaps of
 			// 30.
-			Height = (viewport.GetHeight() - 120) / 3;
+			int height = (viewport.GetHeight() - 120) / 3;
+
+			// A viewport too small for the spacing would give a negative size and draw curves
+			// inverted over the labels, so both sizes fall back to zero and only labels appear.
+			if (width <= 0 || height <= 0)
+			{
+				width = 0;
+				height = 0;
+			}
+
+			Width = width;
+			Height = height;
 		}
 
 		public override void PostDraw()
 		{
 			Screen2DImmediate.Action_Begin2D();
 			Screen2DText.Action_BeginText(true);
-			Device.SetRenderState(RenderState.AntialiasedLineEnable, true);
 
-			// Each y is a row's baseline and curves rise from it, so the first row starts one
-			// Height plus a gap from the top.
-			int positionY = Height + VerticalSpacing;
-			DrawCurve(HorizontalSpacing, positionY, Easing.EaseIn);
+			try
+			{
+				Device.SetRenderState(RenderState.AntialiasedLineEnable, true);
 
-			positionY += Height + VerticalSpacing;
-			DrawCurve(HorizontalSpacing, positionY, Easing.EaseOut);
+				// Each y is a row's baseline and curves rise from it, so the first row starts one
+				// Height plus a gap from the top.
+				int positionY = Height + VerticalSpacing;
+				DrawCurve(HorizontalSpacing, positionY, Easing.EaseIn);
 
-			positionY += Height + VerticalSpacing;
-			DrawCurve(HorizontalSpacing, positionY, Easing.EaseInOut);
+				positionY += Height + VerticalSpacing;
+				DrawCurve(HorizontalSpacing, positionY, Easing.EaseOut);
 
-			Screen2DText.Action_EndText();
-			Screen2DImmediate.Action_End2D();
+				positionY += Height + VerticalSpacing;
+				DrawCurve(HorizontalSpacing, positionY, Easing.EaseInOut);
+			}
+			finally
+			{
+				// The batches are closed even when drawing fails, so later drawing is not left
+				// inside an unfinished 2D block.
+				Screen2DText.Action_EndText();
+				Screen2DImmediate.Action_End2D();
+			}
 		}
 
 		private void DrawCurve(int x, int y, Func<double, EasingType, float> easingFunction)
@@ -74,7 +103,13 @@
 
 				for (int index = 0; index < Width; index += 1)
 				{
-					float current = easingFunction((double)index / Width, type);
+					double progress = (double)index / Width;
+					float current = easingFunction(progress, type);
+
+					if (float.IsNaN(current) || float.IsInfinity(current))
+						throw new InvalidOperationException(string.Format(
+							"{0} returned {1} for {2} at progress {3}; the curve cannot be plotted.",
+							easingFunction.Method.Name, current, type, progress));
 
 					// Screen y grows downward, so the value times Height is subtracted. The first
 					// segment starts from x - 1 at a value of 0.
